Once the user presses Create, or Return, the new-folder form stays fully live while the request runs. Only a spinner appears. The name can still be edited, and Create can fire again, so the same name may be sent twice. The second request then probably comes back as a name conflict even though the folder was just created.

While a create is in flight, the form should be locked: the input and Create are disabled and look disabled, and Cancel stays usable. When loading ends, the form unlocks and the cursor returns to the input so a rejected name can be fixed. Callers should also be able to ask whether a create is in progress.

Today `Loading` only drives the spinner. It hops to the main thread with `InvokeOnMainThread`. On true it calls `StartAnimation`, and on false it calls `StopAnimation`. Because the spinner is built with `IsDisplayedWhenStopped` set to false, that is all the user sees change. `_createFolderInput` stays editable, `_createButton` stays enabled, and its `KeyEquivalent` of "\r" keeps answering the Return key. Nothing in the view reflects that a request is outstanding.

The controller subscribes to `CreateClicked`, trims `FolderName`, calls `View.Loading(true)`, and later sets `StatusLabelText` to a conflict message when the transfer error is `CloudDriveNodeConflict`. Take a user who types "Reports" and presses Return twice. Under the present lines each press emits on `CreateClicked`, and each emission probably starts its own create for "Reports". The second press lands while the first request is running. If the first succeeds, the second most likely fails with a node conflict, so the form ends up showing an error for a folder that exists. The user can also change the text after pressing Create, so what is on screen no longer matches what was sent.

The view is the right place for this. It owns the controls, and `Loading` is already the single call the controller makes at the start and end of the work. The controller could disable the buttons itself, but the view deliberately keeps its controls private and exposes a small surface. Doing it inside `Loading` keeps that shape and needs no change in the controller. Filtering `CreateClicked` while loading is another option, but it would leave the button looking clickable and do nothing when clicked, which is worse feedback than a disabled button.

So `Loading` also sets the form's enabled state inside the same main-thread block. I put that in a small private `SetFormEnabled` helper. It sets `Enabled` on the input and on Create. It also swaps the input's `TextColor` between `NSColor.Black` and `NSColor.DisabledControlText`. The colour swap is needed because the field is created with an explicit black text colour, which probably keeps the text looking active even when the field is disabled. The colour is restored to black, the same value the field is created with, so an unlocked form looks exactly as it does today.

Cancel stays enabled throughout. The user should always be able to back out, and its Escape key equivalent should keep working. A disabled button does not answer its key equivalent, so disabling Create also removes the Return path without touching `KeyEquivalent`.

When loading ends, I call `Window?.MakeFirstResponder(_createFolderInput)` after stopping the spinner. Disabling the field takes the cursor away from it, and the common reason loading ends with the form still on screen is a rejected name: a conflict, or whatever error comes back. Putting the cursor back lets the user correct the name straight away. The null-conditional covers the case where the controller has already closed the view after a success, so `Window` is null and nothing happens. The call runs only on the false branch, after the early return for true.

I also add a read-only `IsLoading`, backed by a private `_isLoading` that is assigned in the same block. `InvokeOnMainThread` is synchronous, so once `Loading(true)` returns, `IsLoading` already reads true on any thread. A caller that wants to ignore late events, or to block closing mid-request, can check it. Nothing existing depends on it, so current callers compile unchanged.

Walking the earlier example again under the new lines: the first Return emits, the controller calls `Loading(true)`, Create and the input go disabled, and the second Return finds a disabled default button and does nothing. One narrow window probably remains. The controller observes on `RxApp.MainThreadScheduler`, so a second click queued before the first handler runs could still get through. Closing that would need a guard in the controller and is outside this view. Now take an empty name. The controller's own validation sets `errornoinput` without ever calling `Loading`, so the form stays unlocked and behaves exactly as before.

Several comments describe behaviour that changes, so they need mending. The header says the controller "toggles the spinner with Loading", which now undersells the call. The `Loading` summary says true only starts the spinner and false only stops it. The `CreateClicked`/`CancelClicked` summary should note that Create cannot fire while loading. The spinner comment, which says it is visible between `Loading(true)` and `Loading(false)`, is still accurate and stays.

A UI test should pin down the following. After `Loading(true)`, `_createButton` and `_createFolderInput` are disabled, `_cancelButton` is enabled, and `IsLoading` is true. After `Loading(false)`, both are re-enabled, the text colour is black again, `IsLoading` is false, and, with the view in a window, the input is first responder. Calling `Loading(false)` without a prior true should leave the form enabled and not throw.

@@ -3,8 +3,8 @@
  * spinner that overlays the right end of the input, and Create and Cancel buttons at the bottom
  * right. All views are created and added first and constrained afterwards, because AppKit
  * constraints can only join views that already share this superview. The view holds no logic; a
- * controller reads FolderName, writes StatusLabelText, toggles the spinner with Loading and
- * subscribes to CreateClicked and CancelClicked.
+ * controller reads FolderName, writes StatusLabelText, toggles the busy state with Loading (spinner
+ * plus a locked input and Create button) and subscribes to CreateClicked and CancelClicked.
  */
 using System;
 using System.Reactive;
@@ -32,6 +32,8 @@
 
     private NSProgressIndicator _createProgressIndicator;
 
+    private bool _isLoading;
+
     public CreateCloudFolderView()
     {
         Initialize();
@@ -177,13 +179,18 @@
     }
 
     /// <summary>
-    /// Dispatches through InvokeOnMainThread, so it can be called from a background continuation;
-    /// true starts the spinner, false stops and hides it.
+    /// Dispatches through InvokeOnMainThread, so it can be called from a background continuation.
+    /// True starts the spinner and locks the form: the input and Create are disabled so the same
+    /// name cannot be submitted twice, while Cancel stays usable. False stops and hides the spinner,
+    /// unlocks the form and puts the cursor back in the input so a rejected name can be corrected.
     /// </summary>
     public void Loading(bool isLoading)
     {
         InvokeOnMainThread(() =>
         {
+            _isLoading = isLoading;
+            SetFormEnabled(!isLoading);
+
             if (isLoading)
             {
                 _createProgressIndicator.StartAnimation(this);
@@ -191,7 +198,25 @@
             }
 
             _createProgressIndicator.StopAnimation(this);
+            Window?.MakeFirstResponder(_createFolderInput);
         });
+    }
+
+    /// <summary>
+    /// True between Loading(true) and Loading(false). Loading assigns it synchronously on the main
+    /// thread, so it is already up to date when Loading returns.
+    /// </summary>
+    public bool IsLoading => _isLoading;
+
+    /// <summary>
+    /// Cancel is never touched, so Escape and a click can always dismiss the form. The input's text
+    /// colour is set explicitly because it is created black and would otherwise still look active.
+    /// </summary>
+    private void SetFormEnabled(bool enabled)
+    {
+        _createFolderInput.Enabled = enabled;
+        _createFolderInput.TextColor = enabled ? NSColor.Black : NSColor.DisabledControlText;
+        _createButton.Enabled = enabled;
     }
 
     /// <summary>
@@ -215,7 +240,8 @@
 
     /// <summary>
     /// These are null only if the buttons were never created; CreateAndAddViews creates both during
-    /// construction.
+    /// construction. Create is disabled while loading, so CreateClicked does not fire between
+    /// Loading(true) and Loading(false), not even from the Return key.
     /// </summary>
     public IObservable<Unit> CreateClicked => _createButton?.AsObservable();
     public IObservable<Unit> CancelClicked => _cancelButton?.AsObservable();
